Editing the layer or tunnel entry of a selection in the property grid always writes the value back and always asks for a redraw, even when the value chosen is the one the selection already has. Re-picking the current layer or re-ticking the tunnel flag repaints the selection's area and pushes a needless change through the selection. A change should be written and reported only when the value differs from what the selection holds. Unchanged edits should leave the selection and the event arguments alone. The header comment should describe this.

Today `PropertyValueChanged` switches on the property name. For the layer entry it casts `property.Value` to `Layer`, assigns it to `_selection.Layer`, then sets `args.DrawRegionAfter` to `_selection.GetDrawRegion(args.ZoomLevel)` and `args.RedrawNeeded` to true. The tunnel entry does the same with a `bool` and `_selection.IsTunnel`. Neither branch looks at what the selection held before, so any edit the grid hands over counts as a change. The header comment promises the region and redraw flag "when the layer or tunnel value changes", but the code also does it when the value stays the same.

The cost is real. A property grid commonly raises a value-changed notification when a user opens the layer editor and confirms the same layer, or toggles a boolean back to where it was. Each such event makes the selection setter run. Depending on what `Selection` does in its setters, that probably marks the layout as modified or walks every selected item. The event then asks the caller to redraw a region that looks exactly as it did. The module facade builds one of these objects for the current selection, so every grid interaction on a selection goes through this path.

What I want is for each editable entry to compare the incoming value with the selection's current one first. When they are equal, nothing is assigned and `args` is left exactly as it arrived. When they differ, the behaviour stays as it is today: assign, then report the region after the assignment along with the redraw flag. The count entry and unknown names still fall through the switch untouched.

I am also reshaping the method. The two branches already repeat the region and redraw lines verbatim, and adding a comparison to each would make the duplication worse. I will move the layer and tunnel handling into two small private methods in a new region. Each method returns early on an equal value and otherwise assigns and calls a shared method that fills in `args`. The comment explaining why the region is computed after the assignment moves with those two `args` lines, since it is still true there. The switch then only dispatches. The casts stay in the switch, so a value of the wrong type still fails with the same `InvalidCastException` at the same point as now.

I considered two alternatives. One compares against the original value the grid item was built with: `CreatePropertyItem` receives `_selection.Layer` twice, and one of those is probably an original or default value. I rejected it because the selection can change after the grid item is created. The selection's own current value is the source of truth. The other alternative teaches the `Selection` setters to ignore equal values. That lives in another class and would still leave this method setting `RedrawNeeded` to true, so it does not fix the reported redraw.

For the layer I compare with `object.Equals(_selection.Layer, layer)`. That copes with a null on either side and respects an `Equals` override if `Layer` has one. If it has none, two distinct instances for the same layer count as a change. That is conservative: they redraw as they do today and never skip a real change. For the tunnel flag a plain `==` on the two `bool` values is enough.

Two examples. First, the selection is on layer L1 and the user confirms L1 again. Now `_selection.Layer` is set to L1, `DrawRegionAfter` gets the selection's region at `args.ZoomLevel`, and `RedrawNeeded` becomes true. After the change, the setter is not called, and `DrawRegionAfter` and `RedrawNeeded` keep whatever the caller put there, probably null and false. Second, `IsTunnel` is false and the edit brings true. Before and after alike, the flag is assigned, `DrawRegionAfter` is the region computed after the assignment, and `RedrawNeeded` is true.

Callers will notice two things, and both are the point of the task. The selection's setters are no longer invoked for unchanged values, and the event arguments are no longer filled in for them. Nothing about the descriptor collection, the property names, the cast behaviour or the handling of the count entry changes. The header comment needs rewording so it says an edit leaving the value as it was is neither written back nor reported.

A test should use a selection with a known layer and tunnel flag. It should raise a layer edit with the same layer and a tunnel edit with the same flag, and check that `RedrawNeeded` keeps its incoming value and `DrawRegionAfter` is untouched. It should then raise genuine changes for each and check that the selection holds the new value, `RedrawNeeded` is true, and `DrawRegionAfter` equals `GetDrawRegion` at the event's zoom level. A count edit should still leave both the selection and the arguments unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a selection to a property grid as three entries: its count, its layer and its tunnel
- * flag. Edits are written back to the selection. When the layer or tunnel value changes, the event
- * arguments receive the selection's new draw region at the event's zoom level and a redraw flag;
- * any other property name, count included, is ignored.
+ * flag. Layer and tunnel edits that differ from what the selection already holds are written back
+ * to the selection, and the event arguments receive the selection's new draw region at the event's
+ * zoom level and a redraw flag. An edit that leaves the value as it was is neither written back nor
+ * reported, so the arguments stay as they came. Any other property name, count included, is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -55,21 +56,52 @@
 			switch (property.Name)
 			{
 				case PropertyCodeLayer:
-					_selection.Layer = (Layer)property.Value;
-					// The region is computed after the assignment, so it covers the selection as
-					// it now draws.
-					args.DrawRegionAfter = _selection.GetDrawRegion(args.ZoomLevel);
-					args.RedrawNeeded = true;
+					ApplyLayer((Layer)property.Value, args);
 					break;
 
 				case PropertyCodeTunnel:
-					_selection.IsTunnel = (bool)property.Value;
-					args.DrawRegionAfter = _selection.GetDrawRegion(args.ZoomLevel);
-					args.RedrawNeeded = true;
+					ApplyTunnel((bool)property.Value, args);
 					break;
 			}
 		}
 		
 		#endregion
+
+		#region Change handling
+
+		// Writes a new layer to the selection. Picking the layer the selection is already on
+		// changes nothing on screen, so it is neither written nor reported.
+		private void ApplyLayer(Layer layer, AspectChangedEventArgs args)
+		{
+			if (object.Equals(_selection.Layer, layer))
+			{
+				return;
+			}
+
+			_selection.Layer = layer;
+			ReportRedraw(args);
+		}
+
+		// Writes a new tunnel flag to the selection, skipping a flag that is already set that way.
+		private void ApplyTunnel(bool isTunnel, AspectChangedEventArgs args)
+		{
+			if (_selection.IsTunnel == isTunnel)
+			{
+				return;
+			}
+
+			_selection.IsTunnel = isTunnel;
+			ReportRedraw(args);
+		}
+
+		private void ReportRedraw(AspectChangedEventArgs args)
+		{
+			// The region is computed after the assignment, so it covers the selection as
+			// it now draws.
+			args.DrawRegionAfter = _selection.GetDrawRegion(args.ZoomLevel);
+			args.RedrawNeeded = true;
+		}
+
+		#endregion
 	}
 }
